An audit-mode report can carry two file names and two registry key names: the one the operation started from and the new one. Anyone looking for reports about a particular file or key has to remember both, and a check of the first name alone silently misses operations that move something to the place of interest. A report should be able to say whether it involves a given file or registry key under either name, ignoring case, tolerating a trailing backslash, and optionally covering everything beneath it. A blank search matches nothing. Existing properties and equality stay as they are.

The report exposes FileName and NewFileName as separate string properties, and RegistryKeyName and NewRegistryKeyName in the same way. Nothing connects the members of a pair. A caller who wants to know whether an operation has anything to do with a certain path has to know that there are two places to look, and the property names only hint at that.

The omission is easy to make. The reporting view fills its events from FileName, RuleName, ProcessName, RegistryKeyName and RegistryValueName, so the first name of each pair is what people working with these reports have at hand. Whether the new names reach any screen by another route still has to be checked, but a filter modelled on those five values would ignore them.

Take a report with FileName C:\Data\plan.txt and NewFileName C:\Archive\plan.txt, and someone asking about c:\archive\PLAN.TXT. Today the obvious comparison with FileName gives false, and a plain == against NewFileName also gives false because the letters differ in case. With InvolvesFile the first name fails, the second matches without regard to case, and the answer is true.

Equals is the wrong tool for this and I leave it alone. It answers whether two whole reports are the same, down to rule, process and user, whereas the question here is about one name against one report. Loosening Equals to ignore case would also change results for everybody who already compares reports, which nobody is asking for.

I consider a property that returns the name after the operation, meaning the new name when there is one and the first name otherwise. It reads well but loses half the answer: a search for the place a file left would then miss it. Asking about both names in one call avoids that choice, and it also spares me from defining exactly when a new name counts as a rename, which probably depends on the modification type.

So I add two public methods, InvolvesFile and InvolvesRegistryKey, each checking its own pair. Keeping files and keys apart matters because a single catch-all method would have to guess which kind of name it was handed. Both go through one private helper, IsNameOrBelow, so the matching rules cannot drift apart between files and keys.

Matching uses StringComparison.OrdinalIgnoreCase. Windows treats ordinary paths and registry key names as case-insensitive, and an ordinal comparison does not vary with the culture of the user who runs the console. A culture-aware comparison could give different answers on two machines for the same report, which is a poor property for something that helps people review audit results.

Folders and parent keys are the other natural question, so each method takes an optional flag that defaults to false. When it is set, the helper also accepts names that start with the root followed by a backslash. The separator is essential: with the flag set, C:\Arch must not match C:\Archive\plan.txt, and it does not, because the text being looked for is C:\Arch\. C:\Archive does match, and so does C:\Archive\ because trailing backslashes are trimmed from the root before the separator is put back.

Blank input needs a deliberate rule. A report about a registry operation probably has empty file names, so an empty search string compared naively would match every one of them. The helper trims the root and returns false if nothing remains, which covers null, an empty string and a lone backslash. I prefer that to throwing, since an empty search box is an ordinary situation and the question then has no subject. A drive root such as C:\ is trimmed to C: but still works with the flag set, because the prefix becomes C:\ again.

I deliberately do not translate between different spellings of the same place. If the native side records a hive in its long form and the caller passes an abbreviation, or a path is written in device form, the two do not match. Guessing at such equivalences in a wrapper would be fragile, so the parameter documentation says that the name must be in the form the report uses. The registry value name also stays out of it: the question is about the key, and a caller who cares about one value can combine the answer with RegistryValueName.

On lifetime, the header explains that each accessor takes the pointer from m_holder and calls GC.KeepAlive after using the field. The new methods only read those properties and then work on managed strings, so they touch no pointer and need no KeepAlive of their own. When the first name does not match, the second is read as well, which probably costs one more copy of native text; for a check made once per report that is acceptable. I also put short summaries on the four name properties, so that whoever reaches for one of them learns about its partner, and extend the header to mention the new questions a report can answer.

Tests should pin down a match on the first name only, on the new name only, and on neither, for files and for keys. Beyond that they should cover a difference in case, a trailing backslash on the argument, a child name with the flag off and on, the C:\Arch against C:\Archive\plan.txt case with the flag on, and null, empty and lone-backslash arguments against a report whose names are empty. The last group matters most, since that is where a later simplification of the helper would quietly start to match everything.

@@ -6,6 +6,8 @@
  * Equals requires ReportRecord equality and the same ModificationType, then compares rule id and
  * name, file name, ObjectType, registry key and value, process, user and the two new names in that
  * order, returning false at the first difference.
+ * InvolvesFile and InvolvesRegistryKey tell whether the operation concerns a given file or key.
+ * They look at the first and the new name together, so callers need not check the two separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the two file names a report can carry, the other being NewFileName; InvolvesFile
+        /// checks a path against both.
+        /// </summary>
         public string FileName
         {
 #pragma warning disable IDE0051
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the two key names a report can carry, the other being NewRegistryKeyName;
+        /// InvolvesRegistryKey checks a key against both.
+        /// </summary>
         public string RegistryKeyName
         {
 #pragma warning disable IDE0051
@@ -121,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// New file name, carried next to FileName. A search by path has to look here as well,
+        /// which InvolvesFile does.
+        /// </summary>
         public string NewFileName
         {
 #pragma warning disable IDE0051
@@ -131,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// New registry key name, carried next to RegistryKeyName. A search by key has to look here
+        /// as well, which InvolvesRegistryKey does.
+        /// </summary>
         public string NewRegistryKeyName
         {
 #pragma warning disable IDE0051
@@ -139,6 +157,53 @@
                 product.subsystem.reporting.sim.SimAuditModeOperationReport* ths = (product.subsystem.reporting.sim.SimAuditModeOperationReport*)m_holder.GetValue();
                 {var __ret=new System.String(NativeConvert.GetChars(&ths->m_NewRegistryKeyName));GC.KeepAlive(this);return __ret;}
             }
+        }
+
+        /// <summary>
+        /// Tells whether FileName or NewFileName is the given path, ignoring case.
+        /// </summary>
+        /// <param name="path">
+        /// Path in the form the report uses; a trailing backslash is ignored. A null or blank-rooted
+        /// path (empty or only backslashes) matches no report.
+        /// </param>
+        /// <param name="includeContents">
+        /// Also accept names below the path, which is then taken as a folder.
+        /// </param>
+        public bool InvolvesFile(string path, bool includeContents = false)
+        {
+            return IsNameOrBelow(FileName, path, includeContents)
+                || IsNameOrBelow(NewFileName, path, includeContents);
+        }
+
+        /// <summary>
+        /// Tells whether RegistryKeyName or NewRegistryKeyName is the given key, ignoring case.
+        /// RegistryValueName is not considered.
+        /// </summary>
+        /// <param name="keyName">
+        /// Key name in the form the report uses, hive included; a trailing backslash is ignored. A
+        /// null or empty name, or one of only backslashes, matches no report.
+        /// </param>
+        /// <param name="includeSubkeys">Also accept keys below the given one.</param>
+        public bool InvolvesRegistryKey(string keyName, bool includeSubkeys = false)
+        {
+            return IsNameOrBelow(RegistryKeyName, keyName, includeSubkeys)
+                || IsNameOrBelow(NewRegistryKeyName, keyName, includeSubkeys);
+        }
+
+        private static bool IsNameOrBelow(string name, string root, bool includeBelow)
+        {
+            // Without this check an empty root would match every report that leaves the name empty.
+            string trimmedRoot = (root ?? string.Empty).TrimEnd('\\');
+            if (trimmedRoot.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(name.TrimEnd('\\'), trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The separator keeps a root from matching siblings that merely start with its text.
+            return includeBelow && name.StartsWith(trimmedRoot + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
